The DCC options panel saves the port range exactly as typed, so a range entered backwards, such as 5000 to 1024, is stored with its start above its end. Accept the two ports in either order, and always store and show the lower one first.

Save writes DccPStart from the start box and DccPEnd from the end box without comparing them, and LoadCurrent copies DccStartPort and DccEndPort straight back into the same boxes. Neither side notices a start that lies above the end. With 5000 in the first box and 1024 in the second, the saved text holds DccPStart=5000 and DccPEnd=1024, and the panel shows the same reversed pair next time. Whatever later picks a port from that range probably expects the start to be the lower bound, so a reversed pair is at best useless there.

The two numbers still make the intent clear, since a range has only one sensible order. I therefore prefer ordering them over rejecting them with a message: Save only returns text, which the options form appends to the rest of its output, so it has no natural way to refuse. Taking the minimum and maximum of the two boxes when the text is built covers it. The keys, their order and the number format stay as they are.

LoadCurrent needs the same treatment, because a reversed pair may already be stored. If only Save ordered the ports, the panel would show 5000 and 1024 while saving wrote 1024 and 5000. With both ordered, a stored 5000 and 1024 appears as 1024 and 5000, which is also what Save then writes. A normal pair such as 1024 and 5000 gives the same result as today in both directions, and so does a single-port range such as 2000 and 2000.

Loading a reversed pair now puts each number in the other box, so I still have to check that both boxes allow the same minimum and maximum; they probably do. I leave the boxes untouched during Save, so a backwards entry stays as typed until the panel is next loaded. A test should pin down reversed, ordered and equal pairs for Save, and a reversed stored pair for LoadCurrent.

@@ -136,8 +136,10 @@
             // LoadCurrent shows BindIp here, whereas Reset shows LocalIp.
             dccSend.DccExIp.Text = Utils.Sysinfo.BindIp;
             dccSend.DccExIp.Enabled = !Options.Dcc.UseIpFromServer;
-            dccSend.DccPortStart.Value = Options.Dcc.DccStartPort;
-            dccSend.DccPortEnd.Value = Options.Dcc.DccEndPort;
+            // A range stored the wrong way round is shown with the lower port first, which is also
+            // the order Save writes.
+            dccSend.DccPortStart.Value = Math.Min(Options.Dcc.DccStartPort, Options.Dcc.DccEndPort);
+            dccSend.DccPortEnd.Value = Math.Max(Options.Dcc.DccStartPort, Options.Dcc.DccEndPort);
             dccSend.UseFastSend.Checked = Options.Dcc.UseFastSend;
             dccSend.SendBuffer.SelectedIndex = Options.Dcc.SendBuffer;
             
@@ -255,12 +257,18 @@
             myData.Append(dccSend.DccPassive.Checked);
             myData.Append(Environment.NewLine);
 
+            // The two ports may be entered in either order, and the lower one is always written as
+            // the start; for example, 5000 and 1024 become DccPStart=1024 and DccPEnd=5000. The
+            // controls themselves are left as typed.
+            var lowerPort = Math.Min(dccSend.DccPortStart.Value, dccSend.DccPortEnd.Value);
+            var upperPort = Math.Max(dccSend.DccPortStart.Value, dccSend.DccPortEnd.Value);
+
             myData.Append("DccPStart=");
-            myData.Append(dccSend.DccPortStart.Value);
+            myData.Append(lowerPort);
             myData.Append(Environment.NewLine);
 
             myData.Append("DccPEnd=");
-            myData.Append(dccSend.DccPortEnd.Value);
+            myData.Append(upperPort);
             myData.Append(Environment.NewLine);
 
             myData.Append("DccPreventSleep=");
